Death is not final for the hero. After `Die` has run, a tap still swings the sword over the death animation and can give health back, an enemy can still hurt the hero, and starting a frenzy refills health completely. A frenzy already running when the hero dies is also left running.

Once the hero has died, attacks, empty swings, hits taken, new frenzies and repeated calls to `Die` should do nothing until the next `Init`. Dying should end any frenzy without its exit sound and empty the frenzy charge and timer. A new attempt must start out running, even if the death was still playing.

`Die` today plays `Death.wav` and starts the death animation on each sprite, and nothing in it records that the hero is dead. The level state beside `m_combo` and `m_health` has no such notion either. Every other entry point therefore treats a dead hero exactly like a living one, and that is the cause of the whole problem.

The clearest case is `Attack`. It grades the tap through `attack.BeAttacked(time)`, adds `success.GetHealthChange()` to `Health`, and then runs `attackright` or `attackleft` on every sprite. If the hero has just died at 0 health and a late tap earns a grade worth, say, 5 health, `Health` becomes 5 and the death animation is replaced by a sword swing. Anything elsewhere that waits on the death animation is probably misled at that moment.

`AttackNothing` has the same visual fault without a target: it plays the swipe sound, runs the attack animation and adds a sword swipe effect. `BeAttacked` still pulses the screen and goes on to the damage. `StartFrenzy` is the most striking, because its first statement sets `Health` to `MAX_HEALTH`. A hero who died at 0 stands at 100 after that one call, with the death animation possibly still playing.

I want one fact, set when the hero dies and cleared when a new attempt begins, so I add a private `m_dead` flag next to the other per-attempt fields. `Die` sets it, and `Attack`, `AttackNothing`, `BeAttacked` and `StartFrenzy` return at once while it is set. The late tap then leaves `Health` at 0 and the death animation untouched, and the frenzy call leaves it at 0 instead of 100.

The tempting alternative is to test for `Health` being 0 instead of keeping a flag. I reject it because zero health and death are separate moments here: `BeAttacked` can take the hero to 0 without calling `Die`, and the tests drive health down to 0 through the player directly. Gating on health would change what happens between the last hit and the call to `Die`. With the flag, a player on whom `Die` is never called behaves as it does now in all of these methods.

Asking whether the current animation is the death one is weaker still. That answer depends on the sprite, and an attack animation is precisely what overwrites it. A rule that protects the death should not rest on the thing it protects.

In `Attack` the check has to come before `attack.BeAttacked(time)`, not merely before the health change. Grading the tap hands it to the enemy attack, which probably records that it has been struck. A dead hero should not touch the enemy at all, so returning first is the only clean position. It also keeps the call to `AddCoins` out of reach on that path.

A frenzy in progress needs its own handling. `Die` does nothing about it at present, so the frenzy timer probably keeps running under the death and finishes with its usual effects some seconds later. A graded attack applies its health change with no frenzy check on that line, so dying in the middle of a frenzy looks possible. I have `Die` call `StopFrenzy(false)` when `InFrenzy` is true, so that the exit sound does not play on top of `Death.wav`. Its white flash probably still shows, which I accept as covering the change of scenery.

After that, `Die` sets both `m_frenzyTimeRemaining` and `m_frenzyAmount` to 0. If the hero dies with 9 seconds of frenzy left, the timer goes to 0 instead of holding 9. Emptying the charge means a full gauge no longer offers a frenzy that would be refused. Callers will notice this, since `FrenzyPercent` falls to 0 at death, but the charge has no further use in that attempt.

I also make `Die` harmless to repeat. As it stands, a second call plays the sound again and starts the death animation again on every sprite. With the flag already set it returns before doing either, so the death is heard and seen once per attempt.

`Init` has to undo all of this, and it shows a related gap. For the main sprites it only sets `DefaultAnimation` to `run`, which does not by itself replace an animation that is playing, as far as I can infer from the name. A restart halfway through the death would then probably carry the rest of it into the new attempt. When `m_dead` is set, I start `run` explicitly on each sprite and afterwards clear the flag. Passing `false`, as the other calls do, is enough, because the default animation is `run` as well.

The clearing must follow the loop over the sprites, since the loop reads the flag for each one. On a first `Init` the flag is false and no extra animation is started. If the sprites were rebuilt after a death, starting `run` on fresh ones does no harm.

The swing itself, meaning the attack animation plus the sword swipe effect, is written out twice, in `Attack` and in `AttackNothing`. Since it is exactly what paints over the death, I move it into one private `PlaySwing` method that both call after their check. The position is still `Position` plus the swipe offset scaled by `ProportionalScreenSizeScaling`, and `AttackNothing` still plays its sound before the swing. I keep the check out of `PlaySwing`, because the sound and the grading must be skipped too.

A test should take the hero to 0, call `Die`, then call `StartFrenzy` and expect `Health` to stay 0 and `InFrenzy` to stay false; `BeAttacked` and `AttackNothing` afterwards should leave health there as well. Another should start a frenzy, call `Die`, and expect `InFrenzy` false with `FrenzyPercent` and `FrenzyTimePercent` both at 0. A last one should call `Init` after a death and check that health is full and a hit costs 20 again, so the flag cannot leak into the next attempt. Whether the level screen relies on any call after death still has to be checked, though I expect it only waits for the animation.

@@ -95,6 +95,11 @@
         private int m_health;
         private int formerMultiplier;
         private int m_combo;
+        /// <summary>
+        /// Set by Die and cleared by the next Init. While it is set the hero ignores attacks, hits
+        /// and frenzies, so nothing can heal him or replace the death animation.
+        /// </summary>
+        private bool m_dead;
 
         // graphics
         AnimatedSprite[] m_playerSprites;
@@ -274,7 +279,16 @@
             foreach (AnimatedSprite sprite in m_playerSprites)
             {
                 sprite.DefaultAnimation = "run";
-            }
+                // After a death the sprites may still be in the death animation, so the run is
+                // started explicitly and the new attempt does not begin with a dying hero.
+                if (m_dead)
+                {
+                    sprite.RunAnimation("run", false);
+                }
+            }
+            // Cleared only after the loop above, which needs to know about the death.
+            m_dead = false;
+
             foreach (AnimatedSprite shadow in m_playerShadows)
             {
                 shadow.DefaultAnimation = "run";
@@ -305,9 +319,31 @@
             m_initialising = false;
         }
 
+        /// <summary>
+        /// Ends the attempt for the hero. Until the next Init, attacks, hits taken, new frenzies
+        /// and further calls to Die are ignored.
+        /// </summary>
         public void Die()
         {
+            // A second call would start the sound and the animation over, so only the first counts.
+            if (m_dead)
+            {
+                return;
+            }
+            m_dead = true;
+
             SoundEffectManager.Instance.PlaySound("Death.wav");
+
+            // A frenzy must not outlive the hero. It ends without its exit sound, which would
+            // play over the death sound.
+            if (InFrenzy)
+            {
+                StopFrenzy(false);
+            }
+            // Neither the remaining time nor the charge can be used any more in this attempt.
+            m_frenzyTimeRemaining = 0;
+            m_frenzyAmount = 0;
+
             foreach (AnimatedSprite sprite in m_playerSprites)
             {
                 sprite.RunAnimation("death", false);
@@ -406,6 +442,13 @@
 
         public void Attack(EnemyAttack attack, double time, bool fromRight)
         {
+            // A dead hero does not attack. This comes before the grading so that the enemy is not
+            // affected by the tap either.
+            if (m_dead)
+            {
+                return;
+            }
+
             // The enemy attack grades the tap by its time, and that grade drives every effect
             // below.
             PlayerAttackSuccessLevel success = attack.BeAttacked(time);
@@ -423,6 +466,40 @@
             Health += success.GetHealthChange();
 
 
+            PlaySwing(fromRight);
+
+            // A failed grade breaks the combo, removes 6 frenzy charge when the charge is not full
+            // and no frenzy is running, and returns before AddCoins so it scores nothing.
+            if (success == PlayerAttackSuccessLevel.FAILED)
+            {
+                RawCombo = 0;
+
+                // lose a fifth of the max frenzy for missing
+                if (!GotFrenzy && !InFrenzy)
+                    m_frenzyAmount = Math.Max(m_frenzyAmount - MAX_FRENZIES * 0.2f, 0);
+
+                PlaySwipeSound();
+                return; // no coins for this attack!
+            }
+            else // any kind of hit adds to combo
+            {
+                ++RawCombo;
+
+                // The charge is frozen once full or during a frenzy, so hits then do not build
+                // toward the next one.
+                if (!GotFrenzy && !InFrenzy)
+                    m_frenzyAmount = Math.Min(m_frenzyAmount + 1, MAX_FRENZIES);
+            }
+
+            PlaySwipeSound();
+            AddCoins(success);
+        }
+        /// <summary>
+        /// The visible part of a swing, shared by Attack and AttackNothing. It replaces whatever
+        /// animation is playing, so callers must first make sure the hero is not dead.
+        /// </summary>
+        private void PlaySwing(bool fromRight)
+        {
             foreach (AnimatedSprite sprite in m_playerSprites)
             {
                 sprite.RunAnimation(fromRight ? "attackright" : "attackleft", false);
@@ -434,49 +511,26 @@
                     SWIPE_YPOS)
                     * Game.Instance.ProportionalScreenSizeScaling,
                 fromRight);
-
-            // A failed grade breaks the combo, removes 6 frenzy charge when the charge is not full
-            // and no frenzy is running, and returns before AddCoins so it scores nothing.
-            if (success == PlayerAttackSuccessLevel.FAILED)
-            {
-                RawCombo = 0;
-
-                // lose a fifth of the max frenzy for missing
-                if (!GotFrenzy && !InFrenzy)
-                    m_frenzyAmount = Math.Max(m_frenzyAmount - MAX_FRENZIES * 0.2f, 0);
-
-                PlaySwipeSound();
-                return; // no coins for this attack!
-            }
-            else // any kind of hit adds to combo
-            {
-                ++RawCombo;
-
-                // The charge is frozen once full or during a frenzy, so hits then do not build
-                // toward the next one.
-                if (!GotFrenzy && !InFrenzy)
-                    m_frenzyAmount = Math.Min(m_frenzyAmount + 1, MAX_FRENZIES);
+        }
+        public void AttackNothing(bool fromRight)
+        {
+            // No sound and no swing once the hero is dead.
+            if (m_dead)
+            {
+                return;
             }
 
             PlaySwipeSound();
-            AddCoins(success);
-        }
-        public void AttackNothing(bool fromRight)
-        {
-            PlaySwipeSound();
-            foreach (AnimatedSprite sprite in m_playerSprites)
-            {
-                sprite.RunAnimation(fromRight ? "attackright" : "attackleft", false);
-            }
-            EffectManager.AddSwordSwipe(
-                Position + new Vector2(
-                        (float)(fromRight ? SWIPE_LEFT_XPOS : SWIPE_RIGHT_XPOS), 
-                        SWIPE_YPOS) 
-                        * Game.Instance.ProportionalScreenSizeScaling,
-                fromRight);
+            PlaySwing(fromRight);
         }
         public void BeAttacked(bool fromRight)
         {
+            // Enemies that are still around cannot hurt a hero who has already died.
+            if (m_dead)
+            {
+                return;
+            }
+
             ScreenPulser.Instance.Pulse(fromRight);
 
             // Frenzy makes the player immune to damage. Otherwise each hit costs 20, so five hits
@@ -516,6 +570,12 @@
         
         public void StartFrenzy()
         {
+            // The refill below would bring a dead hero back to full health.
+            if (m_dead)
+            {
+                return;
+            }
+
             // Frenzy refills health, spends the whole charge and starts the timer at 15 seconds.
             Health = MAX_HEALTH;
             m_frenzyAmount = 0;
